Paged lists are unreliable when the given order is not unique. Rows that tie can land on two pages or on none, so the order should always settle ties by the key when the caller names one. The key should also be recognised however it is written: a field list with a plain ID currently gets the key added a second time. Pages requested without an order, or without a key, should keep their current order.

The comment on the paged GetBatch says the page is cut with ROW_NUMBER over the order, and the key only enters that order when none is given. If a list is sorted by something like "State ASC", many rows share a value and the server may number them differently on each query. Page 1 and page 2 are separate queries, so a tied row can appear on both while another appears on neither. The count stays right, which makes this easy to miss.

The second weakness is how the key is looked for in the fields. The name is wrapped in brackets and searched for as text, so only the bracketed form is found. With pk "ID" and fields "ID,Name", the search for "[ID]" fails and the fields become "[ID],ID,Name". The same column is then selected twice, and a query that numbers rows in an inner select probably refuses a repeated column name. Both problems come down to one question: does this comma list already name the key?

I want a single answer to that question, used for both lists. Searching for the bare text "ID" would be wrong, because it also matches "GroupID" and "SID". Splitting on every comma would be wrong too, because "ISNULL(Name,ID) AS Title" holds a comma inside a call. So I walk the list, cut only at commas outside parentheses, brackets and quotes, and take the last name of each item, ignoring a trailing ASC or DESC. That reads "t.ID", "[ID] DESC" and "Code AS ID" as ID, and "ID AS Code" as Code, so in that last case the key is still added as it is now.

For the order, "State ASC" with pk "ID" stays "State ASC" today and becomes "State ASC,[ID] DESC". I use DESC because the existing fallback order is the key descending. "id asc" stays untouched, which matters because SQL Server rejects a column that is repeated in an order list. For the fields, "ID,Name" now passes through unchanged, while "Name" still becomes "[ID],Name". I keep the existing bracketed search in front of the new test, so any field list it accepts today, even with "[ID]" inside an expression, is handled exactly as before.

The tie-breaker only applies when the caller passes a pk. Without one the code assumes "ID", and a view read with "*" and its own order may have no such column, so adding it could break a working query. A caller that does pass a pk must now name a column that resolves in the table. The admin pages pass their PK next to a table name, so that probably holds, but the "*" call in the image search deserves a check, as does any joined table text where the key would be ambiguous.

Tests should pin down the tie-breaker with a non-unique order by reading every page and checking that each key appears exactly once. They should also cover an order that already names the key with and without brackets, a plain "ID,Name" field list, a field such as "GroupID" that must not count as the key, a comma inside a function call, and an empty pk with an order, which must leave that order alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using BlueCrystal.Data;
@@ -12,6 +13,37 @@
     public static partial class MQuery
     {
         private static readonly Regex LeadingJoin = new Regex(@"^\s*(and|or)\b\s*", RegexOptions.IgnoreCase);
+        // The name a field or order item ends with: "ID", "t.[ID] DESC" and "Code AS ID" all give ID.
+        private static readonly Regex LastName = new Regex(@"(?:\[(?<name>[^\]]+)\]|\b(?<name>\w+))\s*(?:asc|desc)?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>Whether an item of a field or order list goes by the column name.</summary>
+        private static bool HasColumn(string list, string name)
+        {
+            foreach (string item in SplitList(list))
+            {
+                Match m = LastName.Match(item);
+                if (m.Success && string.Equals(m.Groups["name"].Value, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The items of a list, cut at the commas outside parentheses, brackets and quotes.</summary>
+        private static IEnumerable<string> SplitList(string list)
+        {
+            int depth = 0, start = 0;
+            char close = '\0';
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (close != '\0') { if (c == close) close = '\0'; }
+                else if (c == '\'') close = '\'';
+                else if (c == '[') close = ']';
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth == 0) { yield return list.Substring(start, i - start); start = i + 1; }
+            }
+            yield return list.Substring(start);
+        }
 
         /// <summary>The condition as it can stand after WHERE.</summary>
         public static string AdjustWhere(string where)
@@ -30,16 +62,20 @@
 
         /// <summary>
         /// Page pageIndex (from 1) of pageSize rows; recordCount is set to the number of matching
-        /// rows. The page is cut with ROW_NUMBER over the order (the key pk when no order is given).
+        /// rows. The page is cut with ROW_NUMBER over the order, rows that tie on it going by the
+        /// key pk if one is given, highest first (by the key alone when no order is given).
         /// </summary>
         public static DataTable GetBatch(string table, string pk, string fields, string order, string where, int pageSize, int pageIndex, ref int recordCount)
         {
             where = AdjustWhere(where);
             // The key comes as "ID" or "[id]".
-            string key = "[" + (string.IsNullOrEmpty(pk) ? "ID" : pk.Trim('[', ']')) + "]";
+            string name = string.IsNullOrEmpty(pk) ? "ID" : pk.Trim('[', ']');
+            string key = "[" + name + "]";
+            // Rows that tie on the order could move between pages, so the key settles them.
             if (string.IsNullOrEmpty(order)) order = key + " DESC";
+            else if (!string.IsNullOrEmpty(pk) && !HasColumn(order, name)) order += "," + key + " DESC";
             // The list's rows are ticked by their key, so it is read with the fields.
-            if (fields.Trim() != "*" && fields.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) < 0) fields = key + "," + fields;
+            if (fields.Trim() != "*" && fields.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) < 0 && !HasColumn(fields, name)) fields = key + "," + fields;
             if (pageSize < 1) pageSize = 20;
             if (pageIndex < 1) pageIndex = 1;
             recordCount = DbSession.Default.FromSql(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, where)).ToScalar<int>();
